On first launch the onboarding panels cannot be moved past. Nothing advances the welcome panel or the second panel except an inline script that the page emits as markup, and Blazor does not run script elements it inserts. The result is that a new user sees the welcome panel and its "next" button does nothing. Only the final start button is wired up. The walk-through should work end to end: the welcome panel fades out, each tool panel becomes active in turn, its rows appear one after another, and the start button still goes to /home and marks onboarding as done.

Today `BuildRenderTree` builds almost the whole onboarding document as static markup strings. `WelcomeMarkup` and `PageTwoMarkup` are complete panels, each with its own button. The page-three div is built element by element. After it comes `PageScript`, added with `AddMarkupContent(20, PageScript)`, and that script is the only thing that ever connects the first two buttons to anything. Its first handler sets `.splash-screen` to opacity 0, waits 1000 ms, hides it, adds `active` to `#page-two` and then adds `show` to each `.tool-pair` after that row's `data-delay`. Its second handler does the same job for page three. The only live Blazor event on the page is the start button's `onclick`, which calls `ToIndex`.

The weakness is how the script gets onto the page. A markup frame reaches the DOM as parsed HTML, and browsers do not execute script elements inserted that way. Blazor warns against script tags inside components for exactly this reason. On this page that means neither listener is ever attached. A user who reaches `/` without the marker file therefore sees the welcome panel, presses "بعدی", and nothing happens.

There is a second, smaller problem. Even if the script did run, it would be adding classes to the page-three div, which Blazor owns. Any later render that writes that element's `class` attribute would wipe out the `active` the script added. The panel state belongs in the component, not in the DOM.

I could make the script run by moving it into a static file and calling it through JS interop. That keeps two sources of truth, though. It would also need an injected `IJSRuntime` and a script file elsewhere in the app, and the panel state would stay invisible to the component and to tests.

The file already shows the other approach. The page-three div was built element by element precisely "so the button inside it can be a live element with an event handler". I am extending that approach to every panel: each button becomes an `EventCallback`, and the current panel, the fade and the revealed rows become fields that `BuildRenderTree` reads.

The state is small. I need a private `OnboardingStep` enum with `Welcome`, `PageTwo` and `PageThree`, plus a `step` field. A `welcomeFading` flag marks the window between the first click and the switch to page two, and one `bool[]` per tool panel says which rows carry `show`.

The rows themselves stop being pre-built strings. `PageTwoMarkup` and `PageThreeMarkup` become two tables of `(Text, Icon, Delay)` holding exactly the same texts, icon classes and delays. Page two keeps 0, 200, 400, 600 and 800 ms. Page three keeps 0, 200, 600 and 800 ms. That gap on page three is how the panel looks today, and this task is not the place to change it. `ToolPair` and `PageScript` have no remaining purpose and go away. `LogoImage` stays because the panels still use it for their logo.

Both tool panels share one shape: a logo, the rows, and a button with the class `btn-next-page bgColor`. A helper, `BuildToolPanel`, builds that shape, and it is called twice. Each call sits inside its own `OpenRegion`, so the helper can number its frames from zero on both calls without the two panels' sequence numbers clashing. The row loop reuses the same sequence numbers on every pass, which is the normal Blazor pattern for loops.

The panel gets `page active` while it is the current step and `page` otherwise. A row gets `tool-pair show` once its flag is set and `tool-pair` before that. I keep `data-delay` and the `b-beor8im670` scope attribute on every element, so the CSS that targets these elements still applies. `WelcomeMarkup` shrinks to the logo, heading and paragraph. The `.splash-screen` div and its `btn-next bgColor` button are built around it so the button can carry a handler.

The welcome panel's style comes from a small method. It returns null before any click, and a null value means no style attribute is rendered at all. While `welcomeFading` is set it returns "opacity:0". Once the step has moved on it returns "opacity:0;display:none", which matches what the script wrote inline.

`ShowPageTwo` does the work of the first handler. It ignores a second click while fading, sets `welcomeFading`, renders, and waits `WelcomeFadeMilliseconds`, which keeps the script's 1000 ms. It then moves `step` to `PageTwo` and starts the reveals. `ShowPageThree` only acts when the step is `PageTwo`, so a stray click cannot skip ahead. `RevealToolPairs` renders the newly active panel first. It then starts one `RevealToolPair` per row; each one awaits `Task.Delay` for that row's delay, sets the row's flag, and calls `InvokeAsync(StateHasChanged)`, so the render goes through the dispatcher even if the continuation resumes elsewhere. `StateHasChanged` and `InvokeAsync` come from `ComponentBase`, which `AppComponnetBase` probably derives from, given that the file already relies on its `NavigationManager`.

Take one click on the welcome button as an example. With the current lines the click produces nothing, because no listener exists, and the panel stays at full opacity indefinitely. With the new lines the click immediately renders the `.splash-screen` div with style "opacity:0". After 1000 ms it has "opacity:0;display:none", and `#page-two` has class "page active". The row "ابزار تحلیل داده‌ها" gets `show` right away, because its delay is 0, and "هوش مصنوعی" gets it 400 ms later. A click on page two's button then gives `#page-two` the class "page" and `#page-three` the class "page active". On page three, "پشتیبانی فنی" appears after 600 ms.

Several edge cases follow from this design. A delay of 0 completes synchronously, so that row shows in the same step as the panel becoming active; the script's `setTimeout(…, 0)` was no meaningfully later. If the start button is pressed while page-three rows are still pending, `ToIndex` navigates away and the component is disposed. A later `StateHasChanged` on a disposed component is a no-op in the renderer, so the pending delays finish harmlessly.

The start button behaves exactly as before. It is still an `EventCallback` for `ToIndex`, with the same class and the text "شروع". `ToIndex`, `ToLogin`, the file helpers and `OnInitializedAsync` are untouched. When the marker file exists, the page still renders only the doctype line, because `showOnboarding` gates everything else. The header comment, the doc comment on `WelcomeMarkup` and the comment on the start button all describe the script, so they need rewriting to match.

Tests render the page with `Render<SplashScreenPage>()`, and that still compiles and renders. The rendered markup differs in two ways: the script element is gone, and the panels are now real elements. A test should click `.btn-next` and check that the style becomes "opacity:0". It should then wait until `#page-two` has the `active` class and all five rows carry `show`. After that it should click `#page-two .btn-next-page`, check that `#page-three` is active with its four rows, and finally check that the start button still navigates to /home.

@@ -2,10 +2,11 @@
  * This page is served at "/" with an empty layout and runs only on the first launch.
  * OnInitializedAsync checks for a marker file in the app data directory. If the file exists, the
  * page goes straight to /home; otherwise it sets showOnboarding. BuildRenderTree then emits a
- * whole HTML document holding three panels and an inline script that switches panels when their
- * buttons are clicked. Only the last "start" button is a Blazor event: ToIndex goes to /home and
- * writes the marker file, so later launches skip these panels. The static markup is assembled
- * ahead of time by LogoImage and ToolPair.
+ * whole HTML document holding three panels. Every panel button is a Blazor event: the first two
+ * fade out the welcome panel and switch between the tool panels in C#, revealing each tool row
+ * after its delay, and the last "start" button runs ToIndex, which goes to /home and writes the
+ * marker file, so later launches skip these panels. The tool panels are built from the
+ * PageTwoTools and PageThreeTools tables by BuildToolPanel.
  */
 using SynoTia.Components.Expaction;
 using SynoTia.Components.Layout;
@@ -36,104 +37,77 @@
             "<title b-beor8im670>صفحه اسپلش اسکرین و انتقال حرفه\u200Cای</title></head>\n";
 
         /// <summary>
-        /// This is the first visible panel. The script binds its .btn-next button to fade out
-        /// .splash-screen.
+        /// This holds only the inner content of the first visible panel. BuildRenderTree supplies
+        /// the .splash-screen div and its .btn-next button, which runs ShowPageTwo.
         /// </summary>
         private const string WelcomeMarkup =
-            "<div class=\"splash-screen\" b-beor8im670>" +
             "<img src=\"/Isopoly_05.gif\" alt=\"لوگو\" class=\"logos\" style=\"border-radius:100%;width:220px;height:220px\" b-beor8im670>\n" +
             "<h2 style=\"margin:10px\" b-beor8im670>به همه ابزار خوش آمدید!</h2>\n" +
-            "<p b-beor8im670>برای ادامه کلیک کنید</p>\n" +
-            "<button class=\"btn-next bgColor\" b-beor8im670>بعدی</button></div>\n";
-
-        /// <summary>
-        /// These fields are static readonly rather than const because they call helper methods. The
-        /// delays of 0 to 800 ms in 200 ms steps make the five tool rows appear one after another.
-        /// </summary>
-        private static readonly string PageTwoMarkup =
-            "<div class=\"page\" id=\"page-two\" b-beor8im670>" +
-            LogoImage("/gifbot.gif") + "\n" +
-            ToolPair("ابزار تحلیل داده\u200Cها", "ri-bar-chart-line", 0) +
-            ToolPair("مدیریت پروژه", "ri-task-line", 200) +
-            ToolPair("هوش مصنوعی", "ri-braces-fill", 400) +
-            ToolPair("برنامه\u200Cنویسی", "ri-code-line", 600) +
-            ToolPair("امنیت اطلاعات", "ri-shield-line", 800) +
-            "<button class=\"btn-next-page bgColor\" b-beor8im670>بعدی</button></div>\n";
-
-        /// <summary>
-        /// This holds only the inner content of #page-three. BuildRenderTree supplies the wrapping
-        /// div and the start button, so that button can carry a C# handler.
-        /// </summary>
-        private static readonly string PageThreeMarkup =
-            LogoImage("/splashfn.gif") + "\n" +
-            ToolPair("ذخیره\u200Cسازی ابری", "ri-cloud-line", 0) +
-            ToolPair("توسعه وب", "ri-code-line", 200) +
-            ToolPair("پشتیبانی فنی", "ri-headphone-line", 600) +
-            ToolPair("تحلیل مالی", "ri-money-dollar-circle-line", 800);
-
-        /// <summary>
-        /// The first click handler sets .splash-screen's opacity to 0 and waits 1000 ms. It then
-        /// hides the panel, activates #page-two and shows each tool row after its data-delay. The
-        /// second handler is selected through "#page-two" so it binds that panel's button and not
-        /// page three's button, which shares the btn-next-page class.
-        /// </summary>
-        private const string PageScript =
-            "\n<script b-beor8im670>\n" +
-            "    // انتقال به صفحه دوم با کلیک روی دکمه Next\n" +
-            "    document.querySelector(\".btn-next\").addEventListener(\"click\", function () {\n" +
-            "        const splashScreen = document.querySelector(\".splash-screen\");\n" +
-            "        const pageTwo = document.getElementById(\"page-two\");\n" +
-            "\n" +
-            "        // اسپلش اسکرین ناپدید می\u200Cشود\n" +
-            "        splashScreen.style.opacity = \"0\";\n" +
-            "        setTimeout(() => {\n" +
-            "            splashScreen.style.display = \"none\";\n" +
-            "            // صفحه دوم وارد می\u200Cشود\n" +
-            "            pageTwo.classList.add(\"active\");\n" +
-            "\n" +
-            "            // نمایش دونه\u200Cدونه جفت\u200Cهای متن و آیکون\n" +
-            "            const toolPairs = document.querySelectorAll(\"#page-two .tool-pair\");\n" +
-            "            toolPairs.forEach(pair => {\n" +
-            "                const delay = parseInt(pair.getAttribute(\"data-delay\"));\n" +
-            "                setTimeout(() => {\n" +
-            "                    pair.classList.add(\"show\");\n" +
-            "                }, delay);\n" +
-            "            });\n" +
-            "        }, 1000); // زمان fade-out اسپلش اسکرین\n" +
-            "    });\n" +
-            "\n" +
-            "    // انتقال به صفحه سوم با کلیک روی دکمه Start\n" +
-            "    document.querySelector(\"#page-two .btn-next-page\").addEventListener(\"click\", function () {\n" +
-            "        const pageTwo = document.getElementById(\"page-two\");\n" +
-            "        const pageThree = document.getElementById(\"page-three\");\n" +
-            "\n" +
-            "        // صفحه دوم ناپدید می\u200Cشود\n" +
-            "        pageTwo.classList.remove(\"active\");\n" +
-            "        // صفحه سوم وارد می\u200Cشود\n" +
-            "        pageThree.classList.add(\"active\");\n" +
-            "\n" +
-            "        // نمایش دونه\u200Cدونه جفت\u200Cهای متن و آیکون\n" +
-            "        const toolPairs = document.querySelectorAll(\"#page-three .tool-pair\");\n" +
-            "        toolPairs.forEach(pair => {\n" +
-            "            const delay = parseInt(pair.getAttribute(\"data-delay\"));\n" +
-            "            setTimeout(() => {\n" +
-            "                pair.classList.add(\"show\");\n" +
-            "            }, delay);\n" +
-            "        });\n" +
-            "    });\n" +
-            "</script>";
+            "<p b-beor8im670>برای ادامه کلیک کنید</p>\n";
+
+        /// <summary>
+        /// This is how long the welcome panel stays at opacity 0 before it is hidden and page two
+        /// becomes active, so the opacity transition can finish first.
+        /// </summary>
+        private const int WelcomeFadeMilliseconds = 1000;
+
+        /// <summary>
+        /// These are the rows of #page-two: text, icon class and delay in milliseconds. The delays
+        /// of 0 to 800 ms in 200 ms steps make the five tool rows appear one after another once the
+        /// panel becomes active.
+        /// </summary>
+        private static readonly (string Text, string Icon, int Delay)[] PageTwoTools =
+        {
+            ("ابزار تحلیل داده\u200Cها", "ri-bar-chart-line", 0),
+            ("مدیریت پروژه", "ri-task-line", 200),
+            ("هوش مصنوعی", "ri-braces-fill", 400),
+            ("برنامه\u200Cنویسی", "ri-code-line", 600),
+            ("امنیت اطلاعات", "ri-shield-line", 800),
+        };
+
+        /// <summary>
+        /// These are the rows of #page-three. Its start button is built by BuildToolPanel with
+        /// ToIndex as the handler.
+        /// </summary>
+        private static readonly (string Text, string Icon, int Delay)[] PageThreeTools =
+        {
+            ("ذخیره\u200Cسازی ابری", "ri-cloud-line", 0),
+            ("توسعه وب", "ri-code-line", 200),
+            ("پشتیبانی فنی", "ri-headphone-line", 600),
+            ("تحلیل مالی", "ri-money-dollar-circle-line", 800),
+        };
 
         private static string LogoImage(string source) =>
             $"<img src=\"{source}\" alt=\"لوگو\" class=\"logo\" style=\"border-radius:100%;width:220px;height:220px\" b-beor8im670>";
 
         /// <summary>
-        /// The delay is written into data-delay in milliseconds. For example, ToolPair("x",
-        /// "ri-code-line", 200) yields data-delay="200", so the script shows that row 200 ms after
-        /// its panel opens.
-        /// </summary>
-        private static string ToolPair(string text, string icon, int delay) =>
-            $"\n<div class=\"tool-pair\" data-delay=\"{delay}\" b-beor8im670><span class=\"tool-text\" b-beor8im670>{text}</span>\n" +
-            $"<i class=\"{icon} tool-icon\" b-beor8im670></i></div>\n";
+        /// These are the three panels in the order the buttons move through them.
+        /// </summary>
+        private enum OnboardingStep
+        {
+            Welcome,
+            PageTwo,
+            PageThree
+        }
+
+        /// <summary>
+        /// This is the panel that currently carries the active state. Only ShowPageTwo and
+        /// ShowPageThree move it forward.
+        /// </summary>
+        private OnboardingStep step = OnboardingStep.Welcome;
+
+        /// <summary>
+        /// This becomes true on the first click of the welcome button, so the panel renders at
+        /// opacity 0 and further clicks during the fade are ignored.
+        /// </summary>
+        private bool welcomeFading;
+
+        /// <summary>
+        /// These flags mark which tool rows carry the show class, one flag per entry of the
+        /// matching table.
+        /// </summary>
+        private readonly bool[] pageTwoShown = new bool[PageTwoTools.Length];
+        private readonly bool[] pageThreeShown = new bool[PageThreeTools.Length];
 
         /// <summary>
         /// This stays false until OnInitializedAsync finds no marker file. While it is false, the
@@ -156,32 +130,159 @@
 
                 builder.OpenElement(6, "body");
                 builder.AddAttribute(7, ScopeId);
-                builder.AddMarkupContent(8, WelcomeMarkup);
-                builder.AddMarkupContent(9, PageTwoMarkup);
-
-                // The page-three div is built element by element instead of as markup, so the
-                // button inside it can be a live element with an event handler.
-                builder.OpenElement(10, "div");
-                builder.AddAttribute(11, "class", "page");
-                builder.AddAttribute(12, "id", "page-three");
-                builder.AddAttribute(13, ScopeId);
-                builder.AddMarkupContent(14, PageThreeMarkup);
-
-                builder.OpenElement(15, "button");
-                builder.AddAttribute(16, "class", "btn-next-page bgColor");
-                // This click runs ToIndex in C# through an EventCallback, whereas the earlier
-                // buttons are handled only by the inline script.
-                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToIndex));
-                builder.AddAttribute(18, ScopeId);
-                builder.AddContent(19, "شروع");
-                builder.CloseElement();
-
-                builder.CloseElement();
-
-                builder.AddMarkupContent(20, PageScript);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+                // The welcome panel is built element by element so its button can run ShowPageTwo
+                // and its style can follow the fade.
+                builder.OpenElement(8, "div");
+                builder.AddAttribute(9, "class", "splash-screen");
+                builder.AddAttribute(10, "style", WelcomeStyle());
+                builder.AddAttribute(11, ScopeId);
+                builder.AddMarkupContent(12, WelcomeMarkup);
+
+                builder.OpenElement(13, "button");
+                builder.AddAttribute(14, "class", "btn-next bgColor");
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowPageTwo));
+                builder.AddAttribute(16, ScopeId);
+                builder.AddContent(17, "بعدی");
+                builder.CloseElement();
+
+                builder.CloseElement();
+
+                // Each tool panel sits in its own region, so the helper can number its frames from
+                // zero both times it is called.
+                builder.OpenRegion(18);
+                BuildToolPanel(builder, "page-two", "/gifbot.gif", PageTwoTools, pageTwoShown,
+                    step == OnboardingStep.PageTwo,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, ShowPageThree), "بعدی");
+                builder.CloseRegion();
+
+                // The start button still runs ToIndex, which goes to /home and writes the marker
+                // file.
+                builder.OpenRegion(19);
+                BuildToolPanel(builder, "page-three", "/splashfn.gif", PageThreeTools, pageThreeShown,
+                    step == OnboardingStep.PageThree,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, ToIndex), "شروع");
+                builder.CloseRegion();
+
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// The welcome panel gets no inline style until its button is clicked. It then renders at
+        /// opacity 0 for WelcomeFadeMilliseconds and is hidden once page two takes over.
+        /// </summary>
+        private string? WelcomeStyle()
+        {
+            if (step != OnboardingStep.Welcome)
+            {
+                return "opacity:0;display:none";
+            }
+
+            return welcomeFading ? "opacity:0" : null;
+        }
+
+        /// <summary>
+        /// This builds one tool panel: its logo, one row per table entry and its button. A row
+        /// gets the show class once its flag is set, and the panel gets the active class while it
+        /// is the current step. data-delay still records each row's delay in milliseconds.
+        /// </summary>
+        private void BuildToolPanel(RenderTreeBuilder builder, string id, string logo,
+            (string Text, string Icon, int Delay)[] tools, bool[] shown, bool active,
+            EventCallback<MouseEventArgs> onClick, string buttonText)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", active ? "page active" : "page");
+            builder.AddAttribute(2, "id", id);
+            builder.AddAttribute(3, ScopeId);
+            builder.AddMarkupContent(4, LogoImage(logo) + "\n");
+
+            for (int i = 0; i < tools.Length; i++)
+            {
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", shown[i] ? "tool-pair show" : "tool-pair");
+                builder.AddAttribute(7, "data-delay", tools[i].Delay.ToString());
+                builder.AddAttribute(8, ScopeId);
+
+                builder.OpenElement(9, "span");
+                builder.AddAttribute(10, "class", "tool-text");
+                builder.AddAttribute(11, ScopeId);
+                builder.AddContent(12, tools[i].Text);
+                builder.CloseElement();
+
+                builder.OpenElement(13, "i");
+                builder.AddAttribute(14, "class", tools[i].Icon + " tool-icon");
+                builder.AddAttribute(15, ScopeId);
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(16, "button");
+            builder.AddAttribute(17, "class", "btn-next-page bgColor");
+            builder.AddAttribute(18, "onclick", onClick);
+            builder.AddAttribute(19, ScopeId);
+            builder.AddContent(20, buttonText);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// This runs on the welcome button. It fades the panel out, waits
+        /// WelcomeFadeMilliseconds, makes page two active and reveals its rows.
+        /// </summary>
+        private async Task ShowPageTwo()
+        {
+            if (welcomeFading)
+            {
+                return;
+            }
+
+            welcomeFading = true;
+            StateHasChanged();
+            await Task.Delay(WelcomeFadeMilliseconds);
+
+            step = OnboardingStep.PageTwo;
+            await RevealToolPairs(PageTwoTools, pageTwoShown);
+        }
+
+        /// <summary>
+        /// This runs on page two's button. It only acts while page two is active, so a stray click
+        /// cannot skip the welcome panel.
+        /// </summary>
+        private Task ShowPageThree()
+        {
+            if (step != OnboardingStep.PageTwo)
+            {
+                return Task.CompletedTask;
+            }
+
+            step = OnboardingStep.PageThree;
+            return RevealToolPairs(PageThreeTools, pageThreeShown);
+        }
+
+        /// <summary>
+        /// The newly active panel is rendered first, then each row is shown after its own delay.
+        /// </summary>
+        private Task RevealToolPairs((string Text, string Icon, int Delay)[] tools, bool[] shown)
+        {
+            StateHasChanged();
+
+            var reveals = new Task[tools.Length];
+            for (int i = 0; i < tools.Length; i++)
+            {
+                reveals[i] = RevealToolPair(shown, i, tools[i].Delay);
+            }
+
+            return Task.WhenAll(reveals);
+        }
+
+        private async Task RevealToolPair(bool[] shown, int index, int delay)
+        {
+            await Task.Delay(delay);
+            shown[index] = true;
+            await InvokeAsync(StateHasChanged);
         }
 
         protected override async Task OnInitializedAsync()
